The two failure tests for producing a pack don't agree on what "changes nothing" means. The out-of-stock test checks the document lines, the run product's quantity and the finished lot. The missing-trade-lot test checks only the document's produced quantity. Neither test checks that a failed pack leaves an earlier, successful pack's booking intact. Track separation is covered only for a lot supply on another zone, not for an accumulator. These gaps should be closed so a partial booking, a lost earlier booking, or eggs drawn from another track's pavillion are caught.

Producing a pack is the heaviest path in this suite. One call to IncrementProductionRunProductQuantityByEggGraderIdAsync books a finished lot, four egg allocations, trays and pallets, and raises the run product's counters. Two tests cover the ways it can fail, and they check different amounts.

ProducingAPack_WithARawEggSourceOutOfStock_FailsAndChangesNothing checks three things after the refusal. The document has no lines, the run product's Quantity is 0, and no Lot carries the batch code. ProducingAPack_OnABatchWithoutItsTradeLotCode_FailsAndChangesNothing has the same claim in its name but checks only that QuantityProduced is 0. If the service wrote egg allocations or component lines before it failed on the trade lot, that test would still pass. Neither test reads the document's QuantityProduced and the run product's ReportedQuantity together, and neither reads the quantity on the run product's batch, which a successful pack raises to 1.

I want one definition of "nothing booked" that both failure tests share. I'll add a private helper, AssertNothingBookedAsync, next to the other load helpers. It checks the following after a failed call:
- the document has QuantityProduced 0 and no lines;
- the run product has Quantity 0 and ReportedQuantity 0, and its first batch has Quantity 0 (compared as a decimal triple, the way the pack tests already compare these fields);
- no Lot with the batch code exists.

It reuses LoadDocumentAsync and LoadRunAsync, and it runs the lot query in a scope of its own, as the out-of-stock test does today. Both failure tests then call it after their message assertion. Nothing they check today is dropped. The out-of-stock test keeps all three of its checks. The trade-lot test keeps its produced-quantity check and gains the rest.

I considered putting these checks inline in each test, which is how the out-of-stock test does it now. With two tests and a third on the way, though, the definition would drift again. That drift is exactly how the two tests came to disagree.

The larger gap is a failure that follows a success. The out-of-stock test makes its very first pack fail, so an empty document is the expected result. That case cannot tell a clean refusal apart from a service that clears or resets the document's lines when it fails.

A realistic line failure runs the other way. Packs come off the grader, then a source runs dry mid-run, and the next pack fails. The packs already booked have to stay exactly as they were. So I'll add a test that produces one pack, empties the raw stock, and produces a second pack. The second pack must fail with "Sem abastecimento". The document must then still show the first pack's state:
- QuantityProduced 1 and four lines;
- a finished allocation of 1;
- an egg line of 12 with every allocation at 3;
- components of 12 trays ("Caixa") and 1 pallet ("Palete");
- on the run, the product's Quantity and its batch's Quantity both 1.

These are the same values that ProducingPacks_BooksTheFinishedLotRawEggsAndMaterials asserts after its first pack. I'm not inventing new figures, only requiring that they survive a failed second call.

Emptying the raw stock now needs to happen in two tests, so I'll lift the scope block from the out-of-stock test into a helper, EmptyRawStockAsync. It sits next to AddSupplyLikeAsync, which is the other helper that edits the plant's master data. It loads the StockLevel by plant.RawStockId in its own scope, sets Quantity to 0 and saves, exactly what the inline block does today. The out-of-stock test then calls it in place of that block. The helper sets the quantity to the literal 0 rather than taking a parameter. That avoids assuming the numeric type of the stock quantity beyond what the file already assigns. In the new test the first pack has probably already drawn from that row. Setting it to 0 afterwards doesn't depend on how much it drew.

Here is an example for the new test. Under the present tests, suppose a service wipes the document's lines when a pack fails. It would still pass every test in this class, because the only failing packs are first packs and an empty document is what they expect. Under the new test the same service fails at once: the document would report no lines where four are required, and QuantityProduced 0 where 1 is required.

Here is an example for the trade-lot test. Suppose the service books the four egg allocations before it discovers that TradeLotCode is null, and then throws without rolling back. Today that test passes, because QuantityProduced stays 0. Through the shared helper, Assert.Empty on the document lines catches it.

The third gap is track separation. ProducingAPack_TakesNoRawEggsFromALotSupplyOfAnotherTrack copies supply 1, the stock lot, onto zone "2". It then checks that the pack still books four allocations of 3 and none on the new lot. Accumulators are allocated by a different route. Their allocations sit on raw-egg lots carrying the pavillion's producer code, and ProducingPacks_WithTwoAccumulatorsOnTheZone groups the allocations by OriginLocationId, one group per source. A zone filter could easily apply to one infeed type and not the other. AddSupplyLikeAsync already supports copying supply 2. When the copied supply has no lot, it creates a pavillion with the producer code "4PT" plus the batch code and returns that pavillion's id.

So the new accumulator test copies supply 2 onto zone "2" and produces one pack. It expects 12 eggs in four allocations of 3, as if the copy were absent. It also expects that no allocation has an OriginLocationId equal to the new pavillion's id and that no allocation's lot carries the new producer code. The two checks guard against different failures. One catches a service that books from the pavillion. The other catches one that creates the pavillion's lot while booking under another origin.

For that second check I rely on LoadDocumentAsync loading each allocation's Lot, which it does through its extra include on the lot type. I also rely on the pavillion's producer code being stamped on the accumulator lots. The existing three-sources assertion and the "3PT" assertion suggest that is probably so.

As a worked example, with the present lines alone, a service that ignored zones for accumulators but honoured them for lots would split 12 eggs over three sources and two sizes. That gives six allocations of 2, and no test here would fail. Under the new test that same service produces six allocations instead of four, and the count assertion fails before the origin checks are reached.

A few edge cases need care. AddSupplyLikeAsync always creates its copy at Position 3, so each test can call it only once. The new accumulator test calls it once, which is fine.

The failure-after-success test keeps the flag false on both calls, so ReportedQuantity plays no part. I don't assert on it there, because the first pack with flag false leaves it at 0. I'd only be repeating what the earlier test already pins.

The shared helper reads ProductionRunProductBatches![0] and ProductionRunProducts![0]. That matches how the other tests index the single run product and its single batch.

The comments in both failure tests currently list what they check. I'll rewrite them to say that no part of the booking remains. The tests name no other helpers, so nothing outside this class depends on what changes here.

@@ -151,6 +151,22 @@
         return await call(BackEndHost.Get<IProductionRunService>(scope));
     }
 
+    /// <summary>
+    /// Checks that no pack has been booked for the plant: the document has no line and a produced
+    /// quantity of 0, the run product and its batch count nothing, and no finished lot carries the
+    /// batch code.
+    /// </summary>
+    private async Task AssertNothingBookedAsync(Plant plant)
+    {
+        var document = await LoadDocumentAsync(plant.DocumentId);
+        Assert.Equal(0, document.QuantityProduced);
+        Assert.Empty(document.DocumentLines!);
+        var product = (await LoadRunAsync(plant.RunId)).ProductionRunProducts![0];
+        Assert.Equal((0m, 0m, 0m), (product.Quantity, product.ReportedQuantity, product.ProductionRunProductBatches![0].Quantity));
+        await using var scope = host.Scope();
+        Assert.False(await BackEndHost.Get<AppDbContext>(scope).Set<Lot>().AnyAsync(l => l.Code == plant.BatchCode));
+    }
+
     [Fact]
     public async Task SaveAsync_StoresTheRunGraph_ThenAChangedChildAndADroppedOne_AndRaisesCreatedAndUpdated()
     {
@@ -373,6 +389,16 @@
         return (supply.LotId ?? supply.PavillionId)!.Value;
     }
 
+    /// <summary>Sets the stock of the raw-egg lot that feeds supply 1 to zero, in a scope of its
+    /// own.</summary>
+    private async Task EmptyRawStockAsync(Plant plant)
+    {
+        await using var scope = host.Scope();
+        var db = BackEndHost.Get<AppDbContext>(scope);
+        (await db.Set<StockLevel>().SingleAsync(s => s.Id == plant.RawStockId)).Quantity = 0;
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task ProducingPacks_WithTwoAccumulatorsOnTheZone_SplitsTheEggsEvenlyOverAllThreeSources()
     {
@@ -410,24 +436,59 @@
     }
 
     [Fact]
+    public async Task ProducingAPack_TakesNoRawEggsFromAnAccumulatorOfAnotherTrack()
+    {
+        var plant = await MakePlantAsync();
+        // The copied accumulator supply is on zone "2", so the pack still books the base 4
+        // allocations of 3, none of them from the new pavillion or on a lot with its producer code.
+        var otherPavillionId = await AddSupplyLikeAsync(plant, 2, "2");
+        await CallAsync(s => s.IncrementProductionRunProductQuantityByEggGraderIdAsync(plant.GraderId, plant.Gtin, false));
+
+        var eggs = (await LoadDocumentAsync(plant.DocumentId)).DocumentLines!.Single(l => l.DocumentLineType == DocumentLineType.EggInput);
+        Assert.Equal(12, eggs.Quantity);
+        Assert.Equal(4, eggs.DocumentLineAllocations!.Count);
+        Assert.All(eggs.DocumentLineAllocations, a => Assert.Equal(3, a.Quantity));
+        Assert.DoesNotContain(eggs.DocumentLineAllocations, a => a.OriginLocationId == otherPavillionId);
+        Assert.DoesNotContain(eggs.DocumentLineAllocations, a => a.Lot!.EggProducerCode == "4PT" + plant.BatchCode);
+    }
+
+    [Fact]
     public async Task ProducingAPack_WithARawEggSourceOutOfStock_FailsAndChangesNothing()
     {
         var plant = await MakePlantAsync();
-        await using (var scope = host.Scope())
-        {
-            var db = BackEndHost.Get<AppDbContext>(scope);
-            (await db.Set<StockLevel>().SingleAsync(s => s.Id == plant.RawStockId)).Quantity = 0;
-            await db.SaveChangesAsync();
-        }
+        await EmptyRawStockAsync(plant);
 
         // The pack fails with a plain Exception, and none of its booking remains: no document
-        // line, a run product quantity of 0, and no finished lot with the batch code.
+        // line or produced quantity, nothing counted on the run product or its batch, and no
+        // finished lot with the batch code.
         var error = await Assert.ThrowsAsync<Exception>(() => CallAsync(s => s.IncrementProductionRunProductQuantityByEggGraderIdAsync(plant.GraderId, plant.Gtin, false)));
         Assert.Equal("Sem abastecimento", error.Message);
-        Assert.Empty((await LoadDocumentAsync(plant.DocumentId)).DocumentLines!);
-        Assert.Equal(0, (await LoadRunAsync(plant.RunId)).ProductionRunProducts![0].Quantity);
-        await using (var scope = host.Scope())
-            Assert.False(await BackEndHost.Get<AppDbContext>(scope).Set<Lot>().AnyAsync(l => l.Code == plant.BatchCode));
+        await AssertNothingBookedAsync(plant);
+    }
+
+    [Fact]
+    public async Task ProducingAPack_ThatFailsAfterAnEarlierPack_LeavesTheEarlierBookingAsItWas()
+    {
+        var plant = await MakePlantAsync();
+        await CallAsync(s => s.IncrementProductionRunProductQuantityByEggGraderIdAsync(plant.GraderId, plant.Gtin, false));
+        await EmptyRawStockAsync(plant);
+
+        // The second pack fails for want of raw eggs, and the first pack's booking stays whole: a
+        // produced quantity of 1, the same four lines, egg allocations of 3, 12 trays and 1 pallet,
+        // and a quantity of 1 on the run product and on its batch.
+        var error = await Assert.ThrowsAsync<Exception>(() => CallAsync(s => s.IncrementProductionRunProductQuantityByEggGraderIdAsync(plant.GraderId, plant.Gtin, false)));
+        Assert.Equal("Sem abastecimento", error.Message);
+        var document = await LoadDocumentAsync(plant.DocumentId);
+        Assert.Equal(1, document.QuantityProduced);
+        Assert.Equal(4, document.DocumentLines!.Count);
+        Assert.Equal(1, Assert.Single(document.DocumentLines.Single(l => l.DocumentLineType == DocumentLineType.FinishedProduct).DocumentLineAllocations!).Quantity);
+        var eggs = document.DocumentLines.Single(l => l.DocumentLineType == DocumentLineType.EggInput);
+        Assert.Equal(12, eggs.Quantity);
+        Assert.All(eggs.DocumentLineAllocations!, a => Assert.Equal(3, a.Quantity));
+        var materials = document.DocumentLines.Where(l => l.DocumentLineType == DocumentLineType.Component).ToDictionary(l => l.Product!.Name!, l => l.Quantity);
+        Assert.Equal(new Dictionary<string, decimal> { ["Caixa"] = 12, ["Palete"] = 1 }, materials);
+        var product = (await LoadRunAsync(plant.RunId)).ProductionRunProducts![0];
+        Assert.Equal((1m, 1m), (product.Quantity, product.ProductionRunProductBatches![0].Quantity));
     }
 
     [Fact]
@@ -441,10 +502,11 @@
             await db.SaveChangesAsync();
         }
 
-        // With no trade lot code on the batch, the pack fails with a plain Exception and the
-        // document's produced quantity stays 0.
+        // With no trade lot code on the batch, the pack fails with a plain Exception and none of
+        // its booking remains: the document's produced quantity stays 0 and it has no line, the
+        // run product and its batch count nothing, and no finished lot has the batch code.
         var error = await Assert.ThrowsAsync<Exception>(() => CallAsync(s => s.IncrementProductionRunProductQuantityByEggGraderIdAsync(plant.GraderId, plant.Gtin, false)));
         Assert.Equal("Lote de produção Inválido", error.Message);
-        Assert.Equal(0, (await LoadDocumentAsync(plant.DocumentId)).QuantityProduced);
+        await AssertNothingBookedAsync(plant);
     }
 }
